Bitmap and vector top nav buttons that open a left nav always take their unique name from their button type. Two such buttons of the same type therefore share one name, although that name is meant to identify a single button/left nav pair. Callers should be able to give such a button its own name, with or without hide behavior, for both image kinds. When no name is given, or it is empty or only white space, the name stays as it is today. Existing calls must keep compiling with the same result. Buttons that navigate straight to a view are out of scope.

The property UniqueName is documented as the unique name for a button/left nav pair. The four factory methods that build a parent of the left nav for an image button do not live up to that. Each passes topNavButton.ToString() as the second constructor argument, so the name is a function of the button type alone. The comment in the bitmap method even says that two buttons of the same type get the same name.

The cause is simply that the caller has no way in. The bitmap ParentOfLeftNav accepts a type, an index and two flags, and the vector one adds two header lines. None of these except the type reaches the name. The index does differ between buttons, but it goes into its own slot and leaves the name untouched, so two entries that differ only in index are still indistinguishable by name.

Take a button type whose member is called Reports, as an example. Today ParentOfLeftNav( Reports, 0 ) and ParentOfLeftNav( Reports, 1 ) both produce the UniqueName "Reports". Anything that looks up a left nav by that name probably finds only one of the two, or refuses the second registration. I would still have to check which of those happens, but neither is what someone wants who puts two left navs behind the same icon.

With the new behaviour the second call can carry its own name, say "ReportsArchive". The first button keeps "Reports" and the second gets exactly "ReportsArchive". The type stays Reports for both, and since the images are requested by type, both buttons still show the same picture. That separation is the point: the type says what the button looks like, and the name says which pair it is.

I make the name an optional last parameter that defaults to null. The position matters. In the vector methods the two header lines are optional strings that follow the index directly, or follow the monitor. If a new string came before them, a call that passes a header positionally would still compile and would silently turn its header into the name. At the end of the list nothing that is passed today can move into a different slot.

The map base class calls the bitmap ParentOfLeftNav in two ways, once with all four arguments by position and once with isLastButton and isSelectedByDefault by name. Both bind exactly as before, because the first four parameters keep their names, types and order. The omitted name arrives as null, which leads back to the text of the enum value, so those buttons keep the name they have now.

I consider deriving uniqueness automatically, for instance by appending the index to the type name. That would need no new argument, but it would change the name of every existing button, and other code probably finds its left nav by the present name. It would also make the name depend on the order in which buttons are added, so inserting one button would rename those after it. An explicit name chosen by the caller has neither drawback.

The other obvious route is a second set of methods that require a name. That would double four methods which already differ only in small details, and each copy would repeat the image lookups. One optional argument keeps a single method for each intent. The signatures are already very long single lines, so I put one parameter on each line when I extend them; otherwise the new argument would sit far off to the right where nobody notices it.

The rule for choosing between the given name and the type name belongs in one place, because four methods across two nested factories need it. I put it in a private static helper on the enclosing factory class, which nested classes can call directly. If the fallback lived in each method, the bitmap and vector variants could drift apart, and that would be hard to spot since the results look alike in the usual case.

Empty and blank names need a decision. A null name clearly means that the caller has no preference. An empty string or a run of spaces is not a usable identity either, and if it were accepted, two careless callers would collide on it again. So I treat all three alike and fall back to the type name. For Reports, the values null, "" and "  " all give "Reports". Any other text is kept as it is, without trimming or changes in case.

I do not check that the chosen names are distinct. The factory builds one parameters object at a time and keeps no record of earlier ones, so it cannot know whether "ReportsArchive" has been used before. A check like that would fit better where the buttons are collected, which is probably the map. Two calls that omit the name for the same type therefore still share it, exactly as now, and the comment in the bitmap method should say that such buttons need a name to be told apart.

The scope is the buttons that are parents of a left nav, since the property describes its name in terms of that pair. A button that goes straight to a view has no left nav to pair with, so the collision probably matters much less there, and I leave those methods alone. If a need appears later, the same optional argument and the same fallback would suit them, although the helper would then want a name that is less tied to the left nav.

Documentation needs a little care as well. The property comment should state where the name comes from, now that there are two sources. The bitmap comment that calls the name the enum name without exception becomes false and has to be reworded. Since I describe the new argument in the XML comments of the four methods, I describe their other parameters too, because the compiler can warn when only some parameters of a documented method have an entry.

Tests should pin down three things for each of the four methods. Without a name, UniqueName equals the text of the button type. With a name, UniqueName equals that text exactly while TopNavButtonType remains the type that was passed. With an empty or blank name, the fallback applies. For the vector methods I would also pass both header lines by position together with a named uniqueName argument, and check that the headers and the name each land where they belong.

@@ -101,7 +101,10 @@
         /// <summary> Gets the type of the top nav button. </summary>
         public TopNavButtonType TopNavButtonType { get; }
 
-        /// <summary> The unique name for this button/left nav pair. </summary>
+        /// <summary>
+        /// The unique name for this button/left nav pair. The image factories use the name of the
+        /// button type when the caller gives no name of its own.
+        /// </summary>
         public string UniqueName { get; }
     }
 
@@ -140,19 +143,44 @@
         /// <summary>  Gets the create parameters. </summary>
         internal static TopNavButtonParametersFactory<TView> CreateParameters { get; }
 
+        /// <summary> Gets the unique name for an image button that is a parent of a left nav. </summary>
+        /// <param name="topNavButton"> The top nav button. </param>
+        /// <param name="uniqueName"> The name given by the caller, or null if there is none. </param>
+        /// <returns> The given name, or the name of the button type if none was given. </returns>
+        private static string GetLeftNavUniqueName( TopNavButtonType topNavButton, string uniqueName )
+        {
+            // An empty or blank name cannot tell two buttons apart, so it counts as no name.
+            if ( string.IsNullOrWhiteSpace( uniqueName ) )
+            {
+                return topNavButton.ToString();
+            }
+
+            return uniqueName;
+        }
+
         /// <summary> Bitmap image. </summary>
         internal sealed class BitmapImageFactory
         {
             /// <summary> Parent of left nav. </summary>
-            internal TopNavButtonParameters<TView> ParentOfLeftNav( TopNavButtonType topNavButton, int index, bool isLastButton = false, bool isSelectedByDefault = false )
+            /// <param name="topNavButton"> The top nav button. </param>
+            /// <param name="index"> Zero-based index of the button. </param>
+            /// <param name="isLastButton"> true if the button is the last button. </param>
+            /// <param name="isSelectedByDefault"> true if the button is selected by default. </param>
+            /// <param name="uniqueName"> The unique name, or null to use the name of the button type. </param>
+            internal TopNavButtonParameters<TView> ParentOfLeftNav(
+                    TopNavButtonType topNavButton,
+                    int index,
+                    bool isLastButton = false,
+                    bool isSelectedByDefault = false,
+                    string uniqueName = null )
             {
                 // A button that is a parent of the left nav navigates to default(TView) and sets
-                // navigatesToLeftNav to true. Its unique name is the enum name, so two buttons of
-                // the same type get the same name.
-                return
-                    new TopNavButtonParameters<TView>(
-                            topNavButton,
-                            topNavButton.ToString(),
+                // navigatesToLeftNav to true. Its unique name is the enum name unless the caller
+                // gives one, so two buttons of the same type need a name to be told apart.
+                return
+                    new TopNavButtonParameters<TView>(
+                            topNavButton,
+                            GetLeftNavUniqueName( topNavButton, uniqueName ),
                             default( TView ),
                             true,
                             index,
@@ -165,12 +193,24 @@
             /// This is the same as ParentOfLeftNav but passes a hide behavior monitor, so the
             /// overload that takes one is chosen.
             /// </summary>
-            internal TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior( TopNavButtonType topNavButton, int index, IHideBehaviorMonitor hideBehaviorMonitor, bool isLastButton = false, bool isSelectedByDefault = false )
-            {
-                return
-                    new TopNavButtonParameters<TView>(
-                            topNavButton,
-                            topNavButton.ToString(),
+            /// <param name="topNavButton"> The top nav button. </param>
+            /// <param name="index"> Zero-based index of the button. </param>
+            /// <param name="hideBehaviorMonitor"> The hide behavior monitor. </param>
+            /// <param name="isLastButton"> true if the button is the last button. </param>
+            /// <param name="isSelectedByDefault"> true if the button is selected by default. </param>
+            /// <param name="uniqueName"> The unique name, or null to use the name of the button type. </param>
+            internal TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior(
+                    TopNavButtonType topNavButton,
+                    int index,
+                    IHideBehaviorMonitor hideBehaviorMonitor,
+                    bool isLastButton = false,
+                    bool isSelectedByDefault = false,
+                    string uniqueName = null )
+            {
+                return
+                    new TopNavButtonParameters<TView>(
+                            topNavButton,
+                            GetLeftNavUniqueName( topNavButton, uniqueName ),
                             default( TView ),
                             true,
                             index,
@@ -220,7 +260,21 @@
         internal sealed class VectorImageFactory
         {
             /// <summary> Parent of left nav. </summary>
-            public TopNavButtonParameters<TView> ParentOfLeftNav( TopNavButtonType topNavButton, int index, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false )
+            /// <param name="topNavButton"> The top nav button. </param>
+            /// <param name="index"> Zero-based index of the button. </param>
+            /// <param name="headerLine1"> The header line 1. </param>
+            /// <param name="headerLine2"> The header line 2. </param>
+            /// <param name="isLastButton"> true if the button is the last button. </param>
+            /// <param name="isSelectedByDefault"> true if the button is selected by default. </param>
+            /// <param name="uniqueName"> The unique name, or null to use the name of the button type. </param>
+            public TopNavButtonParameters<TView> ParentOfLeftNav(
+                    TopNavButtonType topNavButton,
+                    int index,
+                    string headerLine1 = null,
+                    string headerLine2 = null,
+                    bool isLastButton = false,
+                    bool isSelectedByDefault = false,
+                    string uniqueName = null )
             {
                 // Vector buttons get both images from the drawing image map, which returns the
                 // default image for any type it does not map. The header lines are passed through
@@ -228,7 +282,7 @@
                 return
                     new TopNavButtonParameters<TView>(
                             topNavButton,
-                            topNavButton.ToString(),
+                            GetLeftNavUniqueName( topNavButton, uniqueName ),
                             default( TView ),
                             true,
                             index,
@@ -240,12 +294,28 @@
             /// <summary>
             /// This is the vector left nav parent with a hide behavior monitor.
             /// </summary>
-            public TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior( TopNavButtonType topNavButton, int index, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1 = null, string headerLine2 = null, bool isLastButton = false, bool isSelectedByDefault = false )
-            {
-                return
-                    new TopNavButtonParameters<TView>(
-                            topNavButton,
-                            topNavButton.ToString(),
+            /// <param name="topNavButton"> The top nav button. </param>
+            /// <param name="index"> Zero-based index of the button. </param>
+            /// <param name="hideBehaviorMonitor"> The hide behavior monitor. </param>
+            /// <param name="headerLine1"> The header line 1. </param>
+            /// <param name="headerLine2"> The header line 2. </param>
+            /// <param name="isLastButton"> true if the button is the last button. </param>
+            /// <param name="isSelectedByDefault"> true if the button is selected by default. </param>
+            /// <param name="uniqueName"> The unique name, or null to use the name of the button type. </param>
+            public TopNavButtonParameters<TView> ParentOfLeftNavWithHideBehavior(
+                    TopNavButtonType topNavButton,
+                    int index,
+                    IHideBehaviorMonitor hideBehaviorMonitor,
+                    string headerLine1 = null,
+                    string headerLine2 = null,
+                    bool isLastButton = false,
+                    bool isSelectedByDefault = false,
+                    string uniqueName = null )
+            {
+                return
+                    new TopNavButtonParameters<TView>(
+                            topNavButton,
+                            GetLeftNavUniqueName( topNavButton, uniqueName ),
                             default( TView ),
                             true,
                             index,
